Player prefs live in a single JSON file per user, and that file is fragile. It is rewritten in place, so a crash or power loss mid-write can leave it cut off. On the next start, a cut-off file either throws during startup or, if it is blank, loads as an empty store, and every saved setting is silently lost. Changes made in the last second before the app is suspended or closed may also never reach disk. Saving should never leave a broken file behind. Loading should recover the previous good copy, and pending changes should be written when the app pauses or quits.

Today the disk side of the store is a single `File.WriteAllText(GetDeviceFilepath(), data_to_commit)` inside `ExecuteCommit`, wrapped in a try/catch that swallows everything. `WriteAllText` truncates the target and then streams the new text into it. If the process dies between those two steps, or part way through the stream, the only copy of the player's prefs is empty or cut off. Mobile platforms kill suspended apps without warning, so this is not a far-fetched window. Nothing else on disk could be used to recover.

Loading makes the damage worse. `InitializeFromDisk` reads the file and hands the text straight to `Initialize`, which calls `JObject.Parse`. Take a cut-off file whose text is `{"visited_discord":"T","vol`. The parse throws, and `InitializeFromDisk` has no handler, so the exception leaves `Awake`. That means `ArborUserManager.AnnounceIdentity()` never runs and the identity subscription is never made. A zero-byte file fails more quietly. `Initialize` maps any input of two characters or fewer to `"{}"`, so the player starts with an empty store. The next flush then writes `{}` over the file for good.

The second gap is timing. `Update` only counts the throttle down once `ArborConfig.IsInitialized()` is true, and `ExecuteCommit` only runs after the timer reaches zero. Suppose a volume slider calls `SetFloat` and the player backgrounds the app 0.3 seconds later. The snapshot sits in `data_to_commit` and never reaches disk if the OS then kills the process. Nothing in the class reacts to the application pausing or quitting.

My plan has three parts that share one goal: the local file is always a complete, loadable snapshot. First, writes go to a temporary file beside the real one, which is then swapped in with `File.Replace`, and the previous file is kept as a `.bak` backup. If the main file doesn't exist yet, a plain `File.Move` is used instead, because `File.Replace` needs an existing target. A crash during the temp write leaves the old main file untouched. The swap itself is a rename, not a rewrite of the contents.

Second, loading reads the main file and, if it is unusable, the backup. Unusable means missing, blank, or not parseable as a JSON object. A blank file counts as broken because `data_to_commit` always comes from `_data.ToString()`, which is at least `{}`, so a legitimate write never produces an empty file. Each candidate is checked with a trial `JObject.Parse` inside a try/catch. A failure is logged through `ArborDebug.LogError`, which the class already uses, and the backup is tried next. If neither works, the store starts empty, as it does today when no file exists. Startup no longer throws. In the earlier example the main file fails to parse and the backup still holds `{"visited_discord":"T"}`, so `GetBool("visited_discord", false)` returns true instead of startup aborting.

Third, a pending snapshot is written to disk as soon as the app is paused or quits, without waiting for the throttle or for config. I only write the disk copy there. A cloud request started on quit would most likely not finish, and on resume the regular flush still uploads, because `last_commit` is only set after a confirmed upload and so still differs from the snapshot.

I considered simpler options. Writing a backup copy only when loading succeeds would still leave the main file rewritten in place. Catching the parse error and falling back to empty would stop the crash but still lose the data. Shortening the throttle would narrow the window before suspension without closing it, and it would multiply cloud requests. The temp-then-swap approach fixes the cause, and the recovery path covers files damaged before this change as well.

Rotating a backup on every write raises one issue. `ExecuteCommit`'s own comment says that until the cloud load ends, the same snapshot is rewritten to disk every second. With rotation, that becomes a temp write plus a swap every second, and the backup stops holding an older state. So the disk write moves into a helper that remembers the last snapshot and the path it went to, and skips the write when both match. The path is part of the check because `GetDeviceFilepath` reads the user ID at call time. After a user change, the same snapshot must still reach the new user's file. The recorded values are only updated after a write succeeds, so a failed write is retried on the next flush, as before. Errors stay silent in this helper, as the old try/catch was, so a persistent disk problem doesn't log every second. The cloud upload still proceeds whether or not the disk write worked. The comment above the `last_commit` check must change, since the every-second rewrite no longer happens.

There are some edge cases in the swap. If the process dies after the temp file is written but before the swap, a stale `.tmp` is left behind. The next write simply overwrites it, and loading never reads it, because it may itself be partial. If the main file is corrupt and the backup is good, the backup is loaded. `Initialize` queues that data, and the next flush swaps it in as the main file, which pushes the corrupt file into the backup slot. That is acceptable because the main file is good again and later writes rotate the backup forward. A loaded file of `[]` fails the parse as an object and also falls back, whereas today `Initialize` would map it to `"{}"` and load an empty store.

I leave the cloud path alone. `InitializeFromCloud` still calls `Initialize` with the server's reply and still replaces the whole store. The stored format is unchanged: the main file holds exactly the same JSON text under the same name. The `.bak` and `.tmp` files are extra siblings that older builds would ignore. `Initialize` keeps its public behaviour, including throwing on bad input, because only the disk loader gains recovery. The setters and getters used across the game, such as `SetFloat`, `GetBool`, `GetJsonObject` and `DeleteKey`, are untouched.

The pause and quit hooks check `instance == this`, so a duplicate that `Awake` is about to destroy doesn't also write. They run even when config isn't initialized. That is harmless, because the data was either just loaded from this same file or set by game code.

Tests should cover these cases. Write a cut-off main file and a valid backup, call `InitializeFromDisk`, and check that the backup's keys are readable. Make both files corrupt or blank and check that startup doesn't throw and the store is empty. Write twice through the new path and check that the backup holds the first snapshot and the main file the second. Set a value, fire the pause hook before the throttle elapses, and check that the file on disk contains it.

The class summary says flushing happens at most once per second. That will no longer be the whole story, so I extend it to mention the immediate flush on pause or quit and the swap-with-backup writes.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Static key-value store held in one JObject. Setters only queue a snapshot, and Update flushes it
-/// at most once per second, to disk and, once the cloud load has ended, to cloud sync.
+/// at most once per second, to disk and, once the cloud load has ended, to cloud sync. Pausing or
+/// quitting the app writes a pending snapshot to disk at once. Disk files are swapped in whole, and
+/// the file they replace is kept as a backup that loading falls back on.
 /// </summary>
 public class ArborPlayerPrefs : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     private static float commit_throttle_timer = 1f;
     private static bool cloud_init_finished = false;
     private static string last_commit = null;
+    private static string last_disk_commit = null;
+    private static string last_disk_path = null;
+
+    private const string backup_file_suffix = ".bak";
+    private const string temp_file_suffix = ".tmp";
     
     // Should be called once internally upon the game's startup.
     public static void Initialize(string json_data)
@@ -53,10 +60,12 @@
         ArborDebug.Log("[ArborPlayerPrefs.InitializeFromDisk] Initialization From Disk Beginning.");
         
         string device_path = GetDeviceFilepath();
-        string preload = "{}";
-        if (File.Exists(device_path))
-        {
-            preload = File.ReadAllText(device_path);
+        // Falls back to the backup when the main file is missing, blank or not a JSON object, and
+        // to an empty store when neither can be used.
+        string preload = ReadDeviceFile(device_path);
+        if (preload == null)
+        {
+            preload = "{}";
         }
         
         Initialize(preload);
@@ -101,6 +110,55 @@
             return Application.persistentDataPath + "/ " + user_id + "_arbor_player_prefs.json";
         }
     }
+
+    // Returns the text of the first of the device file and its backup that holds a JSON object,
+    // or null when neither does.
+    private static string ReadDeviceFile(string path)
+    {
+        string[] candidates = { path, path + backup_file_suffix };
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                string text = File.ReadAllText(candidate);
+                // Every write holds at least "{}", so a blank file can only be a cut-off write.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    JObject.Parse(text);
+                    return text;
+                }
+                ArborDebug.LogError("[ArborPlayerPrefs.ReadDeviceFile] Found blank file [" + candidate + "]");
+            }
+            catch (System.Exception e)
+            {
+                ArborDebug.LogError("[ArborPlayerPrefs.ReadDeviceFile] Could not load [" + candidate + "]: " + e.Message);
+            }
+        }
+
+        return null;
+    }
+
+    // Writes the whole file beside the real one first and then swaps it in, so a crash part way
+    // through leaves a complete file behind. The file it replaces is kept as the backup.
+    private static void WriteDeviceFile(string path, string contents)
+    {
+        string temp_path = path + temp_file_suffix;
+        File.WriteAllText(temp_path, contents);
+
+        if (File.Exists(path))
+        {
+            File.Replace(temp_path, path, path + backup_file_suffix);
+        }
+        else
+        {
+            File.Move(temp_path, path);
+        }
+    }
     
     public static void RequestCommitDataToDevice()
     {
@@ -126,21 +184,15 @@
         }
         
         // last_commit is set only after a successful cloud upload. Until the cloud load ends, the
-        // same snapshot is rewritten to disk every second.
+        // same snapshot reaches this point every second, but the disk write is skipped once the
+        // file already holds it.
         if(last_commit == data_to_commit)
         {
             return;
         }
 
         // Disk write errors are ignored and the cloud upload still goes ahead.
-        try
-        {
-            // Commit to local device.
-            File.WriteAllText(GetDeviceFilepath(), data_to_commit);
-        }
-        catch (System.Exception)
-        {
-        }
+        CommitToDevice();
 
         if(cloud_init_finished)
         {
@@ -161,6 +213,33 @@
         }
     }
     
+    // Writes the pending snapshot to the current user's device file unless that exact snapshot
+    // already went to that file. Write errors are ignored, so a failed write is tried again on the
+    // next call.
+    private static void CommitToDevice()
+    {
+        if (data_to_commit == null)
+        {
+            return;
+        }
+
+        string device_path = GetDeviceFilepath();
+        if (data_to_commit == last_disk_commit && device_path == last_disk_path)
+        {
+            return;
+        }
+
+        try
+        {
+            WriteDeviceFile(device_path, data_to_commit);
+            last_disk_commit = data_to_commit;
+            last_disk_path = device_path;
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+    
     public static void ContactArborCloudSync(string json_data, DelegateVoidStringByteParam success_callback = null, DelegateVoidStringStringIntParam failure_callback = null)
     {
         ArborWeb.RequestCalmeTec(new CalmeTecSyncRequest(json_data), success_callback, failure_callback);
@@ -372,6 +451,25 @@
         ArborUserManager.AnnounceIdentity();
     }
 
+    // Update flushes at most once per second and only after config is ready, so a change made just
+    // before the app is suspended or closed could otherwise never reach disk. Only the disk copy is
+    // written here. The cloud upload is left to the regular flush.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && instance == this)
+        {
+            CommitToDevice();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance == this)
+        {
+            CommitToDevice();
+        }
+    }
+
     void Update()
     {
         // Neither the countdown nor flushing runs until config is initialized.
